Whenever an archive contains executable-looking entries, unzip pops up a modal message box. A caller cannot turn this off, so it blocks batch or background imports and forces UI into code that may have its own way of warning the user. The caller also learns nothing about which extracted files triggered the warning or under which names they landed on disk. Callers should be able to suppress the dialog and read the paths of the executable entries after unzip returns. The dialog should stay on by default so existing callers see no difference.

Today unzip reads each record's name and passes it to checkExecutable. When the extension matches, it bumps ExecutableTotalNumber and appends the extension to ExecutableExtensionList once. If the loop ends without an exception and the counter is above zero, it calls MessageBox.Show with a fixed sentence naming the count and the extensions. That dialog is the only outlet for this information. The method's return value is null on success and a message string on failure, so a caller cannot tell from it whether anything executable was extracted, and it cannot avoid the dialog.

That is awkward for a class that otherwise does plain file work. A caller that runs the import without a user present, or that wants its own confirmation step, is stuck with a modal box. The sentence also reports only extensions. Since a taken name gets a numbered suffix, the caller cannot even work out which file on disk to look at from the dialog text.

I want two additions, both tied to that one warning. The first is a switch, ShowExecutableWarning, true by default, that decides whether the message box appears. The second is a read-only ExecutableFiles that lists the full paths unzip wrote for executable-looking entries during the last call. Exposing them as properties on the instance fits how the class already works, because unzip keeps its buffer and streams in instance fields. The file header already says that calls on one instance must not overlap, so adding result state there introduces no new rule. I only extend that sentence to mention the result field.

I could change unzip's signature instead, for example with an out parameter for the list or an extra bool argument. But unzip's return contract (null or a message) is something callers probably rely on, and a new overload is one more entry point that does the same work. A property leaves every existing call site compiling and behaving exactly as now. Returning the extensions string instead of paths would repeat what the dialog already says and still leave the caller guessing which files are meant.

The recorded value should be uniqueFileName, not the raw entry name, because that is the file the caller has to inspect or delete. The unique name is only known after the collision loop runs, while checkExecutable is called much earlier, right after the name is decoded. So I keep the result of that call in a local isExecutable and use it in the existing if. After fsOut.Close() at the end of the record I add uniqueFileName to the list when that flag is set. Recording it there, rather than right after the FileStream is created, means an entry appears only once its copy loop has finished and the stream is closed. An entry whose content read throws EndOfStreamException is left out, even though a partial file for it may remain on disk.

The list must start empty on every call, otherwise a second unzip on the same instance would report the first archive's files as well. I clear it at the very top of unzip, before the temp-file handling and before the early return for a relative destination. That way even a call that fails immediately leaves ExecutableFiles empty rather than stale. When extraction aborts part way, the catch returns the exception message, and the files already written stay in the destination, as the existing comment says. Today the caller is not told in that case that any of them was executable, because the dialog only runs when the loop finishes. With the list filled record by record, those already-written executable entries stay readable after a failed call, which is arguably when a caller needs them most.

The message box condition becomes ExecutableTotalNumber > 0 && showExecutableWarning. The trimming of ExecutableExtensionList stays inside that block, since the list is only used for the sentence. The text of the sentence, the counting and the deduplication of extensions do not change. I also mend the comment above MessageBox.Show, which currently says the warning appears whenever the loop finishes without an exception. That stops being true once the switch exists. The file header and the summary on unzip get a matching sentence about the switch and the recorded paths.

ExecutableFiles returns executableFiles.ToArray(). The caller then gets a snapshot it can keep or modify without touching the instance's list, which is cleared by the next call anyway. The backing fields sit with the other declarations, and the two properties go right after the constructor, in the same brace style as the rest of the class.

Consider an example. The destination C:\out already holds setup.exe, and the archive has setup.exe followed by readme.txt. Under the present lines the entry is written to C:\out\setup(1).exe, readme.txt is written as C:\out\readme.txt, and a dialog says "Be aware: There are at least 1 executables file types (.exe) inside the imported reminders." unzip returns null, and the caller has no way to learn the path setup(1).exe. Under the new lines with the default setting, the same dialog appears, unzip returns null, and ExecutableFiles holds the single element C:\out\setup(1).exe. With ShowExecutableWarning set to false, no dialog appears, the return is still null, and ExecutableFiles holds the same element.

Now take an archive whose first record is run.bat and whose second record has a size field that is not a decimal number. Today run.bat is written to the destination, and then Convert.ToInt32 throws on the second record's size field. unzip returns the FormatException message and no dialog is shown, so the caller is not told that a .bat file was just written. Under the new lines the return value is identical, no dialog is shown, and ExecutableFiles contains the path of run.bat, because that record completed before the failure.

A test should pin down several things. Both properties have their defaults on a fresh instance: ShowExecutableWarning is true and ExecutableFiles is empty. Two consecutive unzip calls on one instance do not accumulate entries. A name collision shows up in the list under its suffixed path. Upper-case extensions such as .EXE are recorded, since checkExecutable lower-cases before comparing. A non-executable entry never appears in the list. A relative destination returns "File Name is not Valid" with an empty list. The dialog itself is hard to assert in a unit test. That is one more reason the switch is useful, because tests can set it to false and check ExecutableFiles instead.

Nothing about zip, the record format or the return strings changes. The new members add public surface, and no existing name is touched.

@@ -3,9 +3,10 @@
  * queue paths with addFile, then zip writes each existing rooted file as a record: a 32-byte
  * zero-padded decimal text giving the name's UTF-8 byte count, the name, a 32-byte text giving the
  * content length, then the content bytes as they are. unzip walks those records in a temporary
- * copy of the archive, writes each entry under a free name in the destination and reports
- * executable-looking extensions in a message box. Both methods share the instance's buffer and
- * stream fields, so calls on one instance must not overlap.
+ * copy of the archive, writes each entry under a free name in the destination, records the paths
+ * of executable-looking entries for the caller and, unless ShowExecutableWarning is false, reports
+ * their extensions in a message box. Both methods share the instance's buffer, stream and result
+ * fields, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,39 @@
         FileStream fsIn = null;
         GZipStream gzip = null;
         UTF8Encoding enc = new UTF8Encoding();
+        /// <summary>
+        /// Backing field of ShowExecutableWarning; true keeps the message box unzip has always shown.
+        /// </summary>
+        bool showExecutableWarning = true;
+        /// <summary>
+        /// Paths of executable-looking entries written by the current or last unzip call; cleared at
+        /// the start of every call.
+        /// </summary>
+        List<string> executableFiles = new List<string>();
         #endregion
 
         #region Methods
         public gZip()
         {
+        }
+
+        /// <summary>
+        /// Whether unzip shows its message box about executable-looking entries; true by default,
+        /// so existing callers keep the dialog. Set it to false to run unzip without any UI.
+        /// </summary>
+        public bool ShowExecutableWarning
+        {
+            get { return showExecutableWarning; }
+            set { showExecutableWarning = value; }
+        }
+
+        /// <summary>
+        /// Full paths of the executable-looking entries written by the last unzip call, in archive
+        /// order; a copy, so changing it does not affect the instance.
+        /// </summary>
+        public string[] ExecutableFiles
+        {
+            get { return executableFiles.ToArray(); }
         }
 
         public void addFile(string path)
@@ -207,10 +236,13 @@
         /// <summary>
         /// Returns null on success, otherwise a message string: a fixed text for a relative
         /// destination, or the message of any exception raised while creating the folder or reading
-        /// records.
+        /// records. ExecutableFiles is emptied first and then lists every executable-looking entry
+        /// written, also when the call fails part way.
         /// </summary>
         public string unzip(string gZipFilePath, string destinationFolderPath)
         {
+            // Results of an earlier call must not leak into this one, even on an early return.
+            executableFiles.Clear();
 
             // Create a temp file to work on
             string tempFile = destinationFolderPath + @"\" + "temp.dat";
@@ -266,7 +298,8 @@
                     fsIn.Read(filenamedata, 0, hdr.namesize);
                     IndexInStream += hdr.namesize;
                     String filename = enc.GetString(filenamedata);
-                    if (checkExecutable(filename))
+                    bool isExecutable = checkExecutable(filename);
+                    if (isExecutable)
                     {
                         string ext = Path.GetExtension(filename);
                         // Counts every executable entry, so two .exe files give 2 while the
@@ -342,15 +375,23 @@
 
                     fsOut.Close();
 
+                    // Only entries whose copy loop finished are recorded, under the name they got on
+                    // disk, so a taken setup.exe shows up as setup(1).exe.
+                    if (isExecutable)
+                    {
+                        executableFiles.Add(uniqueFileName);
+                    }
+
                 }
 
                 // show warning message because it contains exe file type
-                if (ExecutableTotalNumber > 0)
+                if (ExecutableTotalNumber > 0 && showExecutableWarning)
                 {
                     ExecutableExtensionList = ExecutableExtensionList.TrimEnd(',');
                     ExecutableExtensionList = ExecutableExtensionList.Trim();
-                    // The warning appears only after every entry has been extracted, and only when
-                    // the loop finished without an exception.
+                    // The warning appears only after every entry has been extracted, only when
+                    // the loop finished without an exception, and only when ShowExecutableWarning
+                    // is true.
                     MessageBox.Show("Be aware: There are at least " + ExecutableTotalNumber + " executables file types (" + ExecutableExtensionList + ") inside the imported reminders.");
                 }
 
